The pivot catalog describes which fields each analysis set offers, but it says nothing about how a set should first appear. The board has to guess a starting row and measure on its own. A key carried over from the previous set can also be missing from the new one: "TotalDue" is no measure of "paiements", and "Value" is no measure of "articles". Each set should declare a sensible starting row dimension and measure that are valid for both its raw and aggregated fields. A set that declares nothing should still get a safe default.

Today a PivotDataSet is a positional record with five members: Key, LabelKey, Raw, Aggregated and Request. Source(raw) picks the raw or the aggregated field list. The catalog itself holds seven entries, each listing dimensions, measures and columns. Nothing in a set says which of those fields a fresh pivot should start with. That knowledge has to live in whoever builds the pivot. The analysis board starts its selected set at DataSets[0].Key and keeps a separate measure key that it passes to IsMonetary, so it probably holds a measure key chosen independently of the set.

This is fragile because the measure lists differ a lot from set to set. "articles" measures TotalDue, TotalDueTaxExcluding, TotalTaxAmount, Qty, TotalDiscountValue and the count. "paiements" measures Value, ValueCashIn, TipValue and the count. "cartes-cadeaux" only has ExtendValue and the count. "controle-caisse" has OriginalValue, ReportValue, Value, the two écart measures and the count. Take a measure key of "TotalDue" that made sense for articles and switch to paiements: the key names nothing in CashInSalesOrderLines. Whatever the board does then is improvised. The set is the natural owner of its own starting layout, because only the catalog knows which fields each source declares.

I want each set to carry a default row dimension and a default measure. The key constraint is that both must be valid in the raw source and in the aggregated source. Source(raw) can hand back either one depending on the right, and the default must not break when the user lacks the raw right. I check each choice against both field lists in the catalog. For "articles", ProductCategoryName is in both dimension lists and TotalDue is in both measure lists. For "tickets", SalesTypeName and TotalDue appear in SalesHeaderLines and in DaySalesHeaderLines. For "paiements", PaymentType and Value appear in CashInSalesOrderLines and DayCashInSalesOrderLines. The four raw-only sets need only be checked against their raw source. "annulations" gets __origine as row, "cartes-cadeaux" gets OperationType and ExtendValue, "sorties" gets Category and Value, and "controle-caisse" gets PaymentType and the Ecart measure.

For a set that does not state its defaults, the fallback must also be valid everywhere. The count measure already has a documented guarantee: the comment on Count says it is present in every source of the catalog. So Count is the natural measure fallback. For the row, __jour is the one dimension that every source lists: both articles sources, both tickets sources, both paiements sources, and the raw sources of the other four. I add a constant for it next to Count and the écart keys, named in the same French style as the existing synthetic keys, so the default can be written as a constant rather than a repeated literal.

The simplest shape is two more positional parameters on the record, after Request, with constant default values: DefaultRow defaulting to the new day constant and DefaultMeasure defaulting to Count. A record parameter may take a const from another class as its default, so this compiles. Because the parameters are optional and come last, every existing construction keeps compiling. As far as I can tell the only constructions are the seven in the catalog, and each of them now passes at least one of the new values by name after the lambda. Callers that read Key, LabelKey or call Source(raw) see nothing different.

I considered nullable parameters plus computed properties that apply the fallback, so that "not set" stays distinguishable from "set to the day key". Nobody needs that distinction. The fallback is a real, valid field in every source, and non-nullable properties spare every caller a null check. A second option was a separate lookup table keyed by set key, kept beside DataSets. That would split a set's description across two places and invite drift when a set is added. Keeping the defaults on the record next to the field lists means whoever edits a source sees the defaults right there.

A third option was a method that takes a current measure key and returns it if the chosen source has it, or the default otherwise. That would need this file to read the field lists of PivotSource and the keys of PivotField. The catalog never reads them today; it only builds them. I keep the change to declared data and leave that reconciliation to the board, which already works with the source returned by Source(raw).

Annulations is the one set where I deliberately keep the measure fallback. Its monetary measures are TotalDue and Value, which come from different origins: item lines carry TotalDue, cancelled payments carry Value. Either one alone would show a partial picture across the four origins. The count covers every origin, so only DefaultRow is given there, and it is __origine, which splits the count by the four declared Origins. IsMonetary treats Count as non-monetary, so a board that formats by IsMonetary would show a plain number for that set. For controle-caisse the default measure is Ecart. That key goes through F, so its label stays Pv___ecart, and IsMonetary treats it as monetary, which fits a cash difference.

The annulations entry closes its Request lambda with a block body, so the named argument follows the closing brace on its own line. That is valid because all five positional arguments come before it. The sorties lambda also has a block body on one line, and the named arguments simply follow it.

Comments need updating where this makes them incomplete. The DataSets summary lists what each entry gives (key, label key, raw source, aggregated source or null, filter request), which would no longer be the full list. I extend it to mention the starting row and measure and the rule that they must exist in both sources. The Count summary gets a sentence saying it is also the default measure. The new day constant gets its own summary saying it is in every source and serves as the default row. The record gets a remarks block explaining both parameters and their fallbacks.

Two examples show the outcome. Today, Find("paiements") yields a set whose only members are the five positional ones, and a board holding "TotalDue" has no guidance. With the new lines, Find("paiements").DefaultMeasure is "Value" and DefaultRow is "PaymentType", and both are in the raw and the aggregated measure and dimension lists. Find("annulations").DefaultMeasure is "__nombre", because the entry relies on the default, and IsMonetary("__nombre") returns false. An unknown key still falls back to "articles" through Find, so Find("xyz").DefaultRow is "ProductCategoryName".

Nothing else changes. Order, Available, Find, IsMonetary, the limits interface and the field lists stay as they are. The Count constant keeps its value, and the new constant holds the same "__jour" text that the F calls already use, so ReflectedRow's handling of synthetic keys is untouched.

A test should walk DataSets and, for each set, check two things. Source(true) and Source(false) must both list DefaultRow among their dimensions and DefaultMeasure among their measures. That one loop pins down the invariant that makes the defaults safe, and it will catch any future set whose defaults name a field missing from its aggregated source. A second, smaller test should pin the fallbacks: annulations reports Count as its measure, and a PivotDataSet built without the optional arguments reports the day key and Count.

@@ -11,12 +11,21 @@
 namespace Brimera.CarreWebComponents.BackOffice.Stats;
 
 /// <summary>Un jeu de champs Pivottables, raw et/ou agrégé.</summary>
+/// <remarks>
+/// DefaultRow and DefaultMeasure give the starting layout of the set: the dimension placed in rows
+/// and the measure shown when the set is selected. Both keys are chosen among the fields that the
+/// raw source and the aggregated source share, so they stay valid whatever Source(raw) returns.
+/// When an entry leaves them out, they fall back to PivotCatalog.Jour and PivotCatalog.Count,
+/// which every source of the catalog declares.
+/// </remarks>
 public sealed record PivotDataSet(
   string Key,
   string LabelKey,
   PivotSource Raw,
   PivotSource? Aggregated,
-  Action<Brimera.Objects.ExportLineDataFilter> Request)
+  Action<Brimera.Objects.ExportLineDataFilter> Request,
+  string DefaultRow = PivotCatalog.Jour,
+  string DefaultMeasure = PivotCatalog.Count)
 {
   /// <summary>
   /// Aggregated is returned only when raw is false and an aggregated source exists, and Raw is
@@ -84,9 +93,15 @@
   /// <summary>
   /// Synthetic count measure key, present in every source of the catalog under a set-specific label
   /// such as Pv_CountLines or Pv_CountTickets. IsMonetary treats it as non-monetary, along with the
-  /// quantity and guest-count keys.
+  /// quantity and guest-count keys. It is also the measure a data set starts with when its entry
+  /// names no DefaultMeasure.
   /// </summary>
   public const string Count = "__nombre";
+  /// <summary>
+  /// Synthetic day dimension key, present in every source of the catalog. It is the row dimension a
+  /// data set starts with when its entry names no DefaultRow.
+  /// </summary>
+  public const string Jour = "__jour";
   /// <summary>
   /// Synthetic measure key used only by the "controle-caisse" set. Because it goes through F(key),
   /// its label key becomes "Pv___ecart".
@@ -125,7 +140,9 @@
 
   /// <summary>
   /// Order matters: the first entry is Find's fallback. Each entry gives the key, the set label
-  /// key, the raw source, the aggregated source or null, and the filter request. Aggregated sources
+  /// key, the raw source, the aggregated source or null, the filter request, then optionally the
+  /// starting row dimension and measure, which must exist in both the raw and the aggregated
+  /// source. Aggregated sources
   /// expose fewer fields; for example, "articles" aggregated has no __heure dimension, so grouping
   /// by hour needs raw. Only "articles", "tickets" and "paiements" have an aggregated source, so
   /// only these three stay available without the raw right. The raw sources of "annulations" and
@@ -152,7 +169,9 @@
                          F("__nombre", "Pv_CountLines")],
                 Columns: [F("ArchivedDate"), F("Code"), F("Name"), F("ProductCategoryName"), F("ProductSubCategoryName"),
                           F("TaxRate"), F("Qty"), F("TotalDiscountValue"), F("TotalDue"), F("UnitCostPriceTaxExcluding")]),
-            f => f.WithSalesDetailLines = true),
+            f => f.WithSalesDetailLines = true,
+            DefaultRow: "ProductCategoryName",
+            DefaultMeasure: "TotalDue"),
 
     new("tickets", "Pv_SetTickets",
         new PivotSource("SalesHeaderLines",
@@ -172,7 +191,9 @@
                          F("__nombre", "Pv_CountLines")],
                 Columns: [F("ArchivedDate"), F("SalesTypeName"), F("OperationType"), F("Localisation"),
                           F("TotalGuestCount"), F("SubTotal"), F("TotalDue")]),
-            f => f.WithSalesHeaderLines = true),
+            f => f.WithSalesHeaderLines = true,
+            DefaultRow: "SalesTypeName",
+            DefaultMeasure: "TotalDue"),
 
     new("paiements", "Pv_SetPayments",
         new PivotSource("CashInSalesOrderLines",
@@ -188,7 +209,9 @@
                          F("__nombre", "Pv_CountLines")],
                 Columns: [F("ArchivedDate"), F("PaymentType"), F("OperationType"), F("QtyInfo"),
                           F("ValueCashIn"), F("TipValue"), F("Value")]),
-            f => f.WithCashInSalesOrderLines = true),
+            f => f.WithCashInSalesOrderLines = true,
+            DefaultRow: "PaymentType",
+            DefaultMeasure: "Value"),
 
     new("annulations", "Pv_SetCancellations",
         new PivotSource("CancelledDetailLines",
@@ -215,7 +238,9 @@
               // Negative sales lines are loaded with the cancellations, matching the last Origins
               // entry, labelled Pv_OriginNegativeItem.
               f.WithNegativeSalesDetailLines = true;
-            }),
+            },
+            // TotalDue and Value each cover only some origins; the default count covers all four.
+            DefaultRow: "__origine"),
 
     new("cartes-cadeaux", "Pv_SetGiftCards",
         new PivotSource("GiftCardOperationLines",
@@ -226,7 +251,9 @@
                       F("Name"), F("ProductCategoryName"), F("ExtendBarCode"), F("ExtendValue"),
                       F("ExtendStatus"), F("ExtendEndDate"), F("UserLogin"), F("PosMachineName")]),
             null,
-            f => f.WithGiftCardOperationLines = true),
+            f => f.WithGiftCardOperationLines = true,
+            DefaultRow: "OperationType",
+            DefaultMeasure: "ExtendValue"),
 
     new("sorties", "Pv_SetCashOut",
         new PivotSource("CashDrawerOutLines",
@@ -239,7 +266,9 @@
             Origins: [new("CashDrawerOutLines", "Pv_OriginDrawerOut"),
                       new("CashBookOutLines", "Pv_OriginCashBookOut")]),
             null,
-            f => { f.WithCashDrawerOutLines = true; f.WithCashBookOutLines = true; }),
+            f => { f.WithCashDrawerOutLines = true; f.WithCashBookOutLines = true; },
+            DefaultRow: "Category",
+            DefaultMeasure: "Value"),
 
     new("controle-caisse", "Pv_SetCashControl",
         new PivotSource("CashInCashControlLines",
@@ -250,6 +279,8 @@
             Columns: [F("ArchivedDate"), F("ReportNumber"), F("PaymentType"), F("OriginalValue"), F("ReportValue"),
                       F("Value", "Pv_ControlValue"), F("CreateUserLogin"), F("CreatePosMachineName")]),
             null,
-            f => f.WithCashInCashControlLines = true)
+            f => f.WithCashInCashControlLines = true,
+            DefaultRow: "PaymentType",
+            DefaultMeasure: Ecart)
   ];
 }
